When preparing an update on an expanded dataset without cached updates fails partway, the dataset can be left in a half-expanded state. If the expand buffers cannot be allocated, the record data stays open. If the closing SQL monitor report raises an error, the row stays marked as expanded, with its buffers allocated and the record data open, although the caller sees a failure. Any failure after the record data has been opened should leave no expand state behind, and the caller should still get the original error. Successful updates and their monitor reports must stay as they are.

For an expanded dataset, PrepareUpdate opens the record data, allocates the expand buffers, reads the row into both of them, flags the active buffer and then sends the closing report to the SQL monitor. The existing catch promises that no half-opened expand state stays on the dataset. That promise only holds for the middle of the sequence, because the try block starts after AllocExpandRecBufs and ends before the closing SQLExecute call. The steps on either side of it can fail just as well, and nothing cleans up after them.

Take an OutOfMemoryException from AllocExpandRecBufs. Under the present lines it leaves the method directly, and FRecordData.Close is never reached, so the record data opened one line earlier stays open. The next attempt on the same dataset then calls Open on data that is already open, and probably reads from wherever the old cursor stands. With allocation inside the try block, the same exception arrives in the catch with buffersAllocated false and rowFlagged false, the record data is closed, and the exception goes on to the caller.

The second gap is at the other end. The closing report runs when a monitor is present or Debug is set, and it probably reaches application event code, which is free to throw. Today that exception escapes after SetExpandFlag has already run with true: the flag is set, the buffers are allocated and the record data is open, yet PrepareUpdate has failed. Moving the report into the try block means the catch sees both booleans true, so the flag is set back to false, the buffers are freed and the data is closed.

Simply widening the try block and keeping the catch body would not be enough. It would call FreeExpandRecBufs even when AllocExpandRecBufs never finished, and I don't want to rely on the dataset tolerating that. It would also leave the row flagged after its buffers are gone, which is worse than the present state if readers use the flag to decide whether to look in those buffers. Hence the two booleans, each set only once its step has completed, so the cleanup undoes exactly what was done.

The order of the undo matters too. The flag goes first, so the row never claims expand data that has been released; then the buffers, then the record data. I put these steps in a small private method with nested finally blocks, so a failure while clearing the flag or freeing the buffers cannot skip Close. If a cleanup step does throw, its exception replaces the first one, which is already the case for the two cleanup calls in the present catch. In the normal case the bare throw still passes on the original exception, and ExceptObject is still assigned before any cleanup starts.

I leave Open outside the try block on purpose. If Open itself fails, nothing has been allocated or flagged, and closing data that never finished opening is a new call I have no reason to introduce. The opening monitor report comes even earlier, so it has nothing to undo. One point still has to be checked: whether AllocExpandRecBufs releases its first buffer when the second allocation fails, since I only free after it has returned.

What callers get on success does not change: the closing report still comes after the flag is set and carries the same arguments. A failed read behaves as before as well. If GetNextRecord throws, buffersAllocated is true and rowFlagged is false, so the buffers are freed and the data is closed, and no closing report is sent, just as now.

Tests should pin down three failure points: allocation, the first read and the closing report. After each, the record data should be closed, the row not flagged, and the exception received should be the one thrown. The allocation case should also check that FreeExpandRecBufs is not called, and a successful run should confirm that the flag is set and both monitor reports arrive in order.

@@ -4,7 +4,8 @@
  * called on the dataset when its FSmartRefresh flag is set. For expanded datasets without cached
  * updates, PrepareUpdate has the owning service build the expand SQL and reports that SQL to the
  * SQL monitor. It then opens the record data and loads the current expanded row into newly
- * allocated buffers before marking the active buffer as expanded.
+ * allocated buffers before marking the active buffer as expanded. If any step after opening the
+ * record data fails, the steps already done are undone and the error is passed on.
  */
 using Exception = System.Exception;
 using Devart.Dac;
@@ -44,12 +45,38 @@
       return result;
     }
 
+    // Undoes the expand steps that were completed before a failure. The flag is cleared before the
+    // buffers are released, so the row never claims expand data that is already gone. The nested
+    // finally blocks make sure the record data is closed even when an earlier step fails.
+    private void DiscardExpand(bool buffersAllocated, bool rowFlagged)
+    {
+      try
+      {
+        if (rowFlagged)
+          FDataSet.SetExpandFlag(FDataSet.ActiveBuffer(), false);
+      }
+      finally
+      {
+        try
+        {
+          if (buffersAllocated)
+            FDataSet.FreeExpandRecBufs();
+        }
+        finally
+        {
+          FDataSet.FRecordData.Close();
+        }
+      }
+    }
+
     protected internal override void PrepareUpdate()
     {
       base.PrepareUpdate();
       TOraSQLMonitor.OraSQLMonitorClassInfo monitor;
       string vSQL = null;
       uint vSQLLength = 0;
+      bool buffersAllocated = false;
+      bool rowFlagged = false;
       if (!FDataSet.CachedUpdates && FDataSet.Expand)
       {
         FDataSetService.PrepareExpandDataSet(false, ref vSQL);
@@ -57,27 +84,28 @@
         if (TCustomDASQLMonitor.HasMonitor(monitor) || FDataSet.Debug)
           TCustomDASQLMonitor.SQLExecute(monitor, FDataSet, vSQL, null, "Expand", ref vSQLLength, true);
         FDataSet.FRecordData.Open();
-        FDataSet.AllocExpandRecBufs();
         try
         {
+          FDataSet.AllocExpandRecBufs();
+          buffersAllocated = true;
           // Both expand buffers are filled from the record data before the active buffer is
           // flagged, so the flag is set only when both reads succeed.
           FDataSet.FRecordData.GetNextRecord(FDataSet.FExpandRecBuf);
           FDataSet.FRecordData.GetRecord(FDataSet.FOldExpandRecBuf);
           FDataSet.SetExpandFlag(FDataSet.ActiveBuffer(), true);
+          rowFlagged = true;
+          // The closing report can fail as well, so it is covered by the same cleanup.
+          if (TCustomDASQLMonitor.HasMonitor(monitor) || FDataSet.Debug)
+            TCustomDASQLMonitor.SQLExecute(monitor, FDataSet, vSQL, null, "Expand", ref vSQLLength, false);
         }
         catch (Exception E)
         {
-          // On any failure the buffers are released and the record data is closed before
+          // On any failure the completed steps are undone and the record data is closed before
           // rethrowing, so no half-opened expand state stays on the dataset.
           global::Elrevia.Delphi.Units.System.ExceptObject = E;
-          FDataSet.FreeExpandRecBufs();
-          FDataSet.FRecordData.Close();
+          DiscardExpand(buffersAllocated, rowFlagged);
           throw;
         }
-
-        if (TCustomDASQLMonitor.HasMonitor(monitor) || FDataSet.Debug)
-          TCustomDASQLMonitor.SQLExecute(monitor, FDataSet, vSQL, null, "Expand", ref vSQLLength, false);
       }
     }
 
